The whack-a-mole pacing cannot be tuned without changing code. The pauses before the letter time game appears and starts are fixed inside the manager, and so are the pauses before the word game. They are 0 s and 12 s for the time game and 5 s and 9 s for the word game. Content designers already set the question count on this asset in the editor. They want to set these four pauses there too, per asset, with today's values as defaults. A mistyped value should never make play begin before the game is on screen.

Today the manager starts each game through InitGame, which takes a show delay and a start delay. StartFirstGame passes TimeSpan.Zero and TimeSpan.FromSeconds(12) for the time game. OnTimeGameFinish passes TimeSpan.FromSeconds(5) and TimeSpan.FromSeconds(9) for the word game. The comments beside both calls repeat the numbers. The class is a ScriptableObject asset created from the menu, and its public fields such as Questions are what a designer edits per asset. The timing is the one part of the round's flow a designer would plausibly want to change, and it cannot be reached that way. Every variant means touching code.

I want four public float fields holding seconds, placed next to Questions: a show delay and a start delay for the time game, and the same pair for the word game. Their defaults are 0, 12, 5 and 9, so an existing asset that never had these fields behaves as it does now. Unity fills new fields from their initializers when older serialized data lacks them. I use seconds as float rather than a TimeSpan, because Unity does not serialize TimeSpan, and seconds are what a designer thinks in.

Both call sites need the same conversion and sanity check, so I put that in one small private helper. It takes the game and the two seconds values, clamps them and calls InitGame. InitGame itself stays as it is, protected and with its TimeSpan signature, because a subclass may call it directly. ModularioWackMoleTasksManager overrides OnTimeGameFinish and OnWordGameFinish and probably relies on InitGame or the base implementations, so changing InitGame's signature would risk breaking it. I also keep StartFirstGame and OnTimeGameFinish virtual, with the same names, and have them read the new fields.

The helper clamps in two ways. A negative show delay becomes zero, since a negative TimeSpan for a DispatcherTimer interval makes no sense. The start delay is then raised to at least the clamped show delay. Without that, a designer who sets the word game to show after 6 s and start after 4 s would have StartGame run on a game whose components are still hidden. The moles would pop up before ShowGameConponents. Equal values are allowed. The clamp only rules out a start strictly earlier than the show.

Take the defaults first. The time game gets Max(0, 0) = 0 and Max(0, 12) = 12. That is TimeSpan.FromSeconds(0), equal to the TimeSpan.Zero used now, and 12 s, exactly as today. The word game gets Max(0, 5) = 5 and Max(5, 9) = 9, also unchanged. The float to double conversion is exact for these whole numbers. The behavior with untouched assets is therefore identical.

Now take an edited asset with WordGameShowDelaySeconds = 6 and WordGameStartDelaySeconds = 4. Under the present code those values cannot be expressed at all. Under the new lines the show delay is 6, and the start delay becomes Max(6, 4) = 6, so play begins when the components appear. With TimeGameShowDelaySeconds = -2 and TimeGameStartDelaySeconds = 3, the time game shows at once and starts after 3 s.

The comments that quote 5 s, 9 s and 12 s become false once the values live in fields. I reword them to point at the fields and keep the defaults in the fields' own summaries. The comment in InitGame about rearming the single start timer stays correct, since the timer handling is untouched. Nothing changes for WackMolePage. It still calls Init, StartFirstGame, StopMolesActivities and CurrentGame the same way.

A test should pin down a few cases. The defaults must produce intervals of 0 and 12 s for the first game, and 5 and 9 s after OnTimeGameFinish. A negative show delay must yield a zero interval. A start delay below the show delay must be raised to equal it. It is also worth checking that a subclass overriding OnTimeGameFinish still compiles and runs unchanged.

@@ -25,6 +25,20 @@
         public int Questions = 3;
 
         /// <summary>
+        /// Seconds before the letter time game shows its components and before its play starts.
+        /// Defaults give 0 s and 12 s.
+        /// </summary>
+        public float TimeGameShowDelaySeconds = 0f;
+        public float TimeGameStartDelaySeconds = 12f;
+
+        /// <summary>
+        /// Seconds before the word game shows its components and before its play starts, counted
+        /// from the end of the time game. Defaults give 5 s and 9 s.
+        /// </summary>
+        public float WordGameShowDelaySeconds = 5f;
+        public float WordGameStartDelaySeconds = 9f;
+
+        /// <summary>
         /// Subclasses invoke these delegates, so they must be set before those calls.
         /// </summary>
         public Action<string[]> LockAndUnlockRepeatButtonAction { protected get; set; }
@@ -94,6 +108,18 @@
             _currentGame.StartMolesTimer();
             // Stops the shared start timer once play has begun.
             _startDelayTimer.Stop();
+        }
+
+        /// <summary>
+        /// Starts the given game with delays in seconds. A negative show delay counts as zero, and
+        /// the start delay is never shorter than the show delay, so play does not begin before
+        /// the components appear.
+        /// </summary>
+        private void InitGameWithDelays(WackMoleGameBase game, float showDelaySeconds, float startDelaySeconds)
+        {
+            var showDelay = Mathf.Max(0f, showDelaySeconds);
+            var startDelay = Mathf.Max(showDelay, startDelaySeconds);
+            InitGame(game, TimeSpan.FromSeconds(showDelay), TimeSpan.FromSeconds(startDelay));
         }
 
         protected void InitGame(WackMoleGameBase game, TimeSpan initDelayTime, TimeSpan startGameDelayTime)
@@ -137,8 +163,9 @@
 
         public virtual void OnTimeGameFinish()
         {
-            // The word game's components appear after 5 s, and play starts after 9 s.
-            InitGame(WakeMoleWordGame, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(9));
+            // The word game's components appear after WordGameShowDelaySeconds, and play starts
+            // after WordGameStartDelaySeconds.
+            InitGameWithDelays(WakeMoleWordGame, WordGameShowDelaySeconds, WordGameStartDelaySeconds);
         }
 
         public virtual void OnWordGameFinish()
@@ -153,8 +180,9 @@
 
         public virtual void StartFirstGame()
         {
-            // The time game's components show at once, and play starts 12 s later.
-            InitGame(WakeMoleTimeGame, TimeSpan.Zero, TimeSpan.FromSeconds(12));
+            // The time game's components show after TimeGameShowDelaySeconds, and play starts
+            // after TimeGameStartDelaySeconds.
+            InitGameWithDelays(WakeMoleTimeGame, TimeGameShowDelaySeconds, TimeGameStartDelaySeconds);
         }
 
         public string GetCorrectLetter()
